When a PDF fails to open, the error log does not say which file was involved, and the line logged beforehand can name a different file from the one being opened. A failed export is not handled at all and can take the whole app down. Both kinds of failure should be logged with the document concerned, and a failed export should leave the viewer running.

openDocument receives the file to open as path, yet its first log line prints _viewModel.AttachmentContext.PdfFilePath. Those are two separate sources, and nothing in the method makes them agree. The catch block then logs only the fixed text "Error while loading Pdf Document" and the exception, so the message of the one entry that matters after a failure carries no file name, and it does not say whether this was a first open or a switch, although switchingDocument is right there.

exportPdf has a worse gap. It is async void and awaits SaveAsAndOpenLauncher with no try around it. An exception from that await has no task to land in, so it is raised on the UI context as an unhandled exception, which normally ends a UWP app. Writing a file the user picked and launching it in another program are ordinary places for things to go wrong, and losing the whole viewer over that is out of proportion.

For opening, I log path in both entries and add the switchingDocument value to the error. Suppose path is "b.pdf" while the attachment context still holds "a.pdf", during a switch. Today the log reads "PdfViewer Open Document 'a.pdf'" followed by "Error while loading Pdf Document". Afterwards it reads "PdfViewer Open Document 'b.pdf'" and "Error while loading Pdf Document 'b.pdf' (switching document: True)". The old wording stays as the prefix, so a search for it still matches. The summary comment says the flag only changes the crash message, which stops being true, so I reword it.

For exporting, returning a Task instead would only move the problem, because the method is probably bound to a delegate that expects void. Catching inside the method is the fix that holds whoever starts the export. I read CurrentlyLoadedFilePath before the await, since the user may move to another document while the save is pending and the error should name the one being exported. That read sits outside the try, so it uses a null-conditional access and cannot itself throw on a missing view model. With "a.pdf" loaded and withAnnotations true, a failing save today escapes the method; afterwards it yields "Error while exporting Pdf Document 'a.pdf' (with annotations: True)" and the viewer carries on. I do not send PdfDocumentCrash here: the agenda view subscribes to it to react to a document that could not be loaded, and after a failed export the document is still fine. The user sees no message on screen about the failure, which is a separate decision about wording and placement.

A test should make the export interaction throw and check that nothing escapes and that one error is logged with the file path and the annotation choice. Another should open a path that differs from the attachment context and check that both log entries carry the path passed in. A successful export goes through the same call with the same arguments as before.

@@ -74,12 +74,14 @@
         }
 
         /// <summary>
-        /// switchingDocument only changes the crash message: a failed first open sends
-        /// loadAllAttachments true, a failed switch sends false.
+        /// switchingDocument only affects how a failure is reported: a failed first open sends
+        /// loadAllAttachments true, a failed switch sends false, and the error log states which
+        /// of the two it was.
         /// </summary>
         private void openDocument(string path, bool switchingDocument = false)
         {
-            _loggerService.Log($"PdfViewer Open Document '{_viewModel.AttachmentContext.PdfFilePath}'");
+            // Logs the path that is really opened, which need not match the AttachmentContext.
+            _loggerService.Log($"PdfViewer Open Document '{path}'");
 
             try
             {
@@ -95,7 +97,7 @@
             }
             catch (Exception e)
             {
-                _loggerService.LogError("Error while loading Pdf Document", e);
+                _loggerService.LogError($"Error while loading Pdf Document '{path}' (switching document: {switchingDocument})", e);
                 
                 var loadAllAttachments = !switchingDocument;
                 // Failure is reported through MessagingCenter instead of being rethrown, and the
@@ -168,12 +170,26 @@
         }
 
         /// <summary>
-        /// Starts the save-and-open interaction; the caller gets no task to await.
+        /// Starts the save-and-open interaction; the caller gets no task to await, so a failure
+        /// is logged here and does not reach the caller.
         /// </summary>
         private async void exportPdf(bool withAnnotations)
         {
-            var exportPdfInteraction = DependencyService.Resolve<ExportPdfInteraction>();
-            await exportPdfInteraction.SaveAsAndOpenLauncher(_pdfDocument, _viewModel, withAnnotations);
+            // Read before the await, because the user may switch documents while the export is
+            // still pending and the error has to name the exported one.
+            var exportedFilePath = _viewModel?.CurrentlyLoadedFilePath;
+
+            try
+            {
+                var exportPdfInteraction = DependencyService.Resolve<ExportPdfInteraction>();
+                await exportPdfInteraction.SaveAsAndOpenLauncher(_pdfDocument, _viewModel, withAnnotations);
+            }
+            catch (Exception e)
+            {
+                // An exception leaving an async void method would be unhandled and could end the
+                // app. The document itself is still usable, so no PdfDocumentCrash is sent.
+                _loggerService.LogError($"Error while exporting Pdf Document '{exportedFilePath}' (with annotations: {withAnnotations})", e);
+            }
         }
 
         private void registerDelegates()
